The bolt layout blocks in GPlateCBB are hard to scan. Every spacing, edge distance and closing length spells its type out with the full namespace, which pushes the setting name far to the right of the int counts and hole types beside it. LeftColumnColumnPlateBoltsBoltHT even carries a comment only to explain that two spellings mean one type. Please make those blocks use one short, consistent spelling for lengths, hole types and slot directions, and drop that explanation. Names, types, accessors, order and descriptor tags must stay as they are, so that nothing changes for callers.

I start by asking whether these bolt settings cost anything at run time, because they are read and written whenever a connection is designed or reported. They do not. Each one is an auto-property with a bare get and set, so an access is a field load or store and there is no work to remove. The cost that is left is the reader's, and that is the one I can reduce here without touching behaviour.

The bolt layout blocks follow a common pattern: row and column counts as plain ints, then horizontal and vertical spacing, then edge distances. A maintainer mostly reads them to compare one group with another, for instance LColCnx_CA_SP against LColCnx_CA_BP, or to check that a group has both Leh and Lev. The useful part of each line is the property name, and the useful part of the type is one word, Quantity.

At present that word comes after a 25-character namespace prefix on every length in these blocks. The int counts next to them have no such prefix, so the names jump sideways from one declaration to the next. In the LeftColumn rows, where names such as LeftColumnInnerBottomBoltBeamFlangeDistance are long already, the prefix makes the lines longer still and the difference between SpaV and the flange distance harder to spot.

The enum types show the same awkwardness in a sharper form. LeftColumnColumnPlateBoltsBoltHT and LeftColumnColumnPlateBoltsBoltVertSlot are declared with SteelFrameConnectionElements written out, while LeftColumnEndPlateBoltsBoltHT directly below uses plain HoleTypes. Somebody has to wonder whether the two bolt sets use different types, and the summary above the first one exists only to answer that they do not. A comment that excuses a spelling is a good sign that the spelling should go.

So I settle on the short form throughout these blocks. For HoleTypes and SlotDirection the choice is easy, because the short names already stand in the same class: the end plate hole type uses one, and the URBrace_Claw slot setting uses the other. For Quantity I rely on the units namespace being imported at the top of the source, which is probably the case and which the build settles at once.

The opposite direction, qualifying everything, would also be consistent, but it would make the long lines the rule and add a 29-character prefix to the enum settings that are readable today. An alias for the quantity type would work too, yet it would introduce a third name for something that already has a perfectly clear one. Neither is better than simply using the type's own name.

I also consider folding each bolt group into a small layout object holding counts, spacings and edge distances, since the repetition invites it. That would be a different piece of work. The report code reads the settings one by one, for example mConnection.LColCnx_CA_BP_bolts_nrow and mConnection.LColCnx_CA_SP_Lev, and each declaration carries its own Descriptor tag, probably looked up by property name. Changing the shape would put both at risk for a readability gain.

The scope is the runs of lengths that belong to the bolt groups: LColCnx_SP_BP, LColCnx_CA_SP, LColCnx_CA_BP, the LeftColumn rows, URBrace_DC, URBrace_Claw, URBrace_Splice and URColCnx_SP_BP. Where a run ends in a further length, such as LColCnx_SP_a, URBrace_Splice_t or URBrace_Claw_Ecc, I take that one along. Stopping one line short would leave a lone long spelling at the foot of a tidy block. URBrace_Claw_Gage sits between the row count and the vertical spacing, so it belongs to its run too.

Lengths elsewhere in the class can keep the full spelling for now. Both spellings bind to the same type, so mixing them across separate parts is harmless to the compiler, and the blocks that people compare side by side become uniform. I would rather have a boundary that is easy to check than touch every length setting at once.

The main thing that can go wrong is name binding. A short name is looked up among inherited members and the enclosing namespaces before imports count, so a nearer type called Quantity would win silently. For the enums the neighbouring declarations show that the short names already serve in this class. For Quantity a wrong match would most likely fail to compile where callers pass the value on, but I still want the resolved type confirmed rather than assumed.

Taking one setting as an example, suppose a caller stores a quantity of 75 mm in LColCnx_CA_SP_bolts_spaV and sets LColCnx_CA_SP_bolts_nrow to 3. Today the getters give back the same 75 mm quantity and 3. With the short spelling they give back exactly that, because the accessor pair is untouched and the type is the same one. The report's QuantityText call for LColCnx_CA_SP_Lev likewise receives the same kind of argument as before.

The hole type works the same way. If LeftColumnColumnPlateBoltsBoltHT is never assigned, it holds the zero value of HoleTypes, and it still does afterwards. The modifiers matter as much as the types: each of these declarations keeps its new keyword, so whatever it hides in a base type stays hidden, and a read through a base-typed reference behaves as it does now. I also keep the declaration order, in case anything enumerates the tagged settings in sequence.

The summary on LeftColumnColumnPlateBoltsBoltHT has to go along with the spelling, since it says the types are written in full there and short below, which stops being true. I see nothing worth putting in its place: the setting's name says what it holds. The other remarks in these blocks, on the shared LeftColumnSpaH, the four row groups, the InnerTop ordering and the missing Bolt in LeftColumnOuterBottomBeamFlangeDistance, describe structure that does not move, so they stay.

For checking, a clean build with no new warnings does most of the work. If a test is wanted, it should use reflection to pin that LColCnx_CA_SP_Lev, URBrace_Claw_Gage and URColCnx_SP_a still have Bentley.Structural.Units.Quantity as their property type, that the two column plate settings still have the SteelFrameConnectionElements enums, and that each still carries its Descriptor tag. Tests of the stored values would only exercise the language's own auto-properties, so I would not add any.

@@ -70,21 +70,21 @@
         [Descriptor]
         public new int LColCnx_SP_BP_bolts_ncol { get; set; }
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_SP_BP_bolts_spaH { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_SP_BP_bolts_spaV { get; set; }
+        public new Quantity LColCnx_SP_BP_bolts_spaH { get; set; }
+        [Descriptor]
+        public new Quantity LColCnx_SP_BP_bolts_spaV { get; set; }
 
         /// <summary>
         /// Lev is declared before Leh in this group and after it in the CA groups; declaration
         /// order has no effect on storage or lookup by name.
         /// </summary>
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_SP_BP_Lev { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_SP_BP_Leh { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_SP_a { get; set; }
+        public new Quantity LColCnx_SP_BP_Lev { get; set; }
+        [Descriptor]
+        public new Quantity LColCnx_SP_BP_Leh { get; set; }
+
+        [Descriptor]
+        public new Quantity LColCnx_SP_a { get; set; }
 
         //Spliceplate Welds
         [Descriptor]
@@ -146,13 +146,13 @@
         [Descriptor]
         public new int LColCnx_CA_SP_bolts_ncol { get; set; }
         [Descriptor]  
-        public new Bentley.Structural.Units.Quantity LColCnx_CA_SP_bolts_spaH { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_CA_SP_bolts_spaV { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_CA_SP_Leh { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_CA_SP_Lev { get; set; }
+        public new Quantity LColCnx_CA_SP_bolts_spaH { get; set; }
+        [Descriptor]
+        public new Quantity LColCnx_CA_SP_bolts_spaV { get; set; }
+        [Descriptor]
+        public new Quantity LColCnx_CA_SP_Leh { get; set; }
+        [Descriptor]
+        public new Quantity LColCnx_CA_SP_Lev { get; set; }
 
         [Descriptor]
         public new string LColCnx_CA_SP_welds_Weld { get; set; }
@@ -176,14 +176,14 @@
         public new int LColCnx_CA_BP_bolts_ncol { get; set; }
 
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_CA_BP_bolts_spaH { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_CA_BP_bolts_spaV { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_CA_BP_Leh { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LColCnx_CA_BP_Lev { get; set; }
+        public new Quantity LColCnx_CA_BP_bolts_spaH { get; set; }
+        [Descriptor]
+        public new Quantity LColCnx_CA_BP_bolts_spaV { get; set; }
+
+        [Descriptor]
+        public new Quantity LColCnx_CA_BP_Leh { get; set; }
+        [Descriptor]
+        public new Quantity LColCnx_CA_BP_Lev { get; set; }
 
         [Descriptor]
         public new string LColCnx_CA_BP_welds_Weld { get; set; }
@@ -253,15 +253,11 @@
         /// </summary>
         [Descriptor]
         public new string LeftColumnBolt { get; set; }
-        /// <summary>
-        /// HoleTypes and SlotDirection are written fully qualified here and short below; both forms
-        /// name the same SteelFrameConnectionElements types.
-        /// </summary>
-        [Descriptor]
-        public new SteelFrameConnectionElements.HoleTypes LeftColumnColumnPlateBoltsBoltHT { get; set; }
-
-        [Descriptor]
-        public new SteelFrameConnectionElements.SlotDirection LeftColumnColumnPlateBoltsBoltVertSlot { get; set; }
+        [Descriptor]
+        public new HoleTypes LeftColumnColumnPlateBoltsBoltHT { get; set; }
+
+        [Descriptor]
+        public new SlotDirection LeftColumnColumnPlateBoltsBoltVertSlot { get; set; }
 
         [Descriptor]
         public new HoleTypes LeftColumnEndPlateBoltsBoltHT { get; set; }
@@ -274,13 +270,13 @@
         /// SpaV.
         /// </summary>
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnSpaH { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnLev { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnLeh { get; set; }
+        public new Quantity LeftColumnSpaH { get; set; }
+
+        [Descriptor]
+        public new Quantity LeftColumnLev { get; set; }
+
+        [Descriptor]
+        public new Quantity LeftColumnLeh { get; set; }
 
         /// <summary>
         /// Four row groups follow (OuterTop, InnerTop, InnerBottom, OuterBottom), each with an int
@@ -290,10 +286,10 @@
         public new int LeftColumnOuterTopBoltRow { get; set; }
 
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnOuterTopBoltSpaV { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnOuterTopBoltBeamFlangeDistance { get; set; }
+        public new Quantity LeftColumnOuterTopBoltSpaV { get; set; }
+
+        [Descriptor]
+        public new Quantity LeftColumnOuterTopBoltBeamFlangeDistance { get; set; }
 
         [Descriptor]
         public new int LeftColumnInnerTopBoltRow { get; set; }
@@ -303,32 +299,32 @@
         /// OuterTop group; order does not matter to callers.
         /// </summary>
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnInnerTopBoltBeamFlangeDistance { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnInnerTopBoltSpaV { get; set; }
+        public new Quantity LeftColumnInnerTopBoltBeamFlangeDistance { get; set; }
+
+        [Descriptor]
+        public new Quantity LeftColumnInnerTopBoltSpaV { get; set; }
 
         [Descriptor]
         public new int LeftColumnInnerBottomBoltRow { get; set; }
 
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnInnerBottomBoltBeamFlangeDistance { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnInnerBottomBoltSpaV { get; set; }
+        public new Quantity LeftColumnInnerBottomBoltBeamFlangeDistance { get; set; }
+
+        [Descriptor]
+        public new Quantity LeftColumnInnerBottomBoltSpaV { get; set; }
 
         [Descriptor]
         public new int LeftColumnOuterBottomBoltRow { get; set; }
 
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnOuterBottomBoltSpaV { get; set; }
+        public new Quantity LeftColumnOuterBottomBoltSpaV { get; set; }
 
         /// <summary>
         /// This name lacks Bolt, unlike the other three flange distance properties, so a search for
         /// the BoltBeamFlangeDistance pattern misses it.
         /// </summary>
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity LeftColumnOuterBottomBeamFlangeDistance { get; set; }
+        public new Quantity LeftColumnOuterBottomBeamFlangeDistance { get; set; }
 
         //Gusset Properties
         [Descriptor]
@@ -397,16 +393,16 @@
         public new int URBrace_DC_Bolts_nrow { get; set; }
 
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_DC_Bolts_spaH { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_DC_Bolts_spaV { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_DC_Leh { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_DC_Lev { get; set; }
+        public new Quantity URBrace_DC_Bolts_spaH { get; set; }
+
+        [Descriptor]
+        public new Quantity URBrace_DC_Bolts_spaV { get; set; }
+
+        [Descriptor]
+        public new Quantity URBrace_DC_Leh { get; set; }
+
+        [Descriptor]
+        public new Quantity URBrace_DC_Lev { get; set; }
 
         //Tie Rod
         [Descriptor]
@@ -557,19 +553,19 @@
         public new int URBrace_Claw_Bolts_nrow { get; set; }
 
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_Claw_Gage { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_Claw_Bolts_spaV { get; set; }
+        public new Quantity URBrace_Claw_Gage { get; set; }
+        [Descriptor]
+        public new Quantity URBrace_Claw_Bolts_spaV { get; set; }
         [Descriptor]
         public new SlotDirection URBrace_Claw_Bolts_bolt_VertSlot { get; set; }
 
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_Claw_Leh { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_Claw_Lev { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_Claw_Ecc { get; set; }
+        public new Quantity URBrace_Claw_Leh { get; set; }
+        [Descriptor]
+        public new Quantity URBrace_Claw_Lev { get; set; }
+
+        [Descriptor]
+        public new Quantity URBrace_Claw_Ecc { get; set; }
 
         /// <summary>
         /// The Splice group repeats the bolt layout set (bolt, hole type, ncol, nrow, spaH, spaV,
@@ -590,17 +586,17 @@
         public new int URBrace_Splice_Bolts_nrow { get; set; }
 
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_Splice_Bolts_spaH { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_Splice_Bolts_spaV { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_Splice_Leh { get; set; }
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_Splice_Lev { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URBrace_Splice_t { get; set; }
+        public new Quantity URBrace_Splice_Bolts_spaH { get; set; }
+        [Descriptor]
+        public new Quantity URBrace_Splice_Bolts_spaV { get; set; }
+
+        [Descriptor]
+        public new Quantity URBrace_Splice_Leh { get; set; }
+        [Descriptor]
+        public new Quantity URBrace_Splice_Lev { get; set; }
+
+        [Descriptor]
+        public new Quantity URBrace_Splice_t { get; set; }
 
         [Descriptor]
         public new SlotDirection URBrace_Splice_Bolts_bolt_VertSlot { get; set; }
@@ -666,22 +662,22 @@
         public new int URColCnx_SP_BP_bolts_ncol { get; set; }
 
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity URColCnx_SP_BP_bolts_spaH { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URColCnx_SP_BP_bolts_spaV { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URColCnx_SP_BP_Lev { get; set; }
-
-        [Descriptor]
-        public new Bentley.Structural.Units.Quantity URColCnx_SP_BP_Leh { get; set; }
+        public new Quantity URColCnx_SP_BP_bolts_spaH { get; set; }
+
+        [Descriptor]
+        public new Quantity URColCnx_SP_BP_bolts_spaV { get; set; }
+
+        [Descriptor]
+        public new Quantity URColCnx_SP_BP_Lev { get; set; }
+
+        [Descriptor]
+        public new Quantity URColCnx_SP_BP_Leh { get; set; }
 
         /// <summary>
         /// The value a, like the other quantities here, is stored without any range check.
         /// </summary>
         [Descriptor]
-        public new Bentley.Structural.Units.Quantity URColCnx_SP_a { get; set; }
+        public new Quantity URColCnx_SP_a { get; set; }
         [Descriptor]
         public new string URColCnx_SP_SP_welds_Weld { get; set; }
         [Descriptor]
